The image queue hands out its own stored ImageDataInfo objects, and their Key and Index fields can be written by anyone. A caller that alters the object it received from ParseQueueImageDataString or LookupImageData silently changes what that image number stands for. The original pair then gets a second number, and a pair that was never queued can be reported as already present.

An image number should keep meaning the pair it was given to until the queue is cleared, whatever callers do with the objects they receive. Each successful call should return an object of the caller's own. Numbering, null results and the ImageDataInfo type should stay as they are.

The queue has one promise to keep: a pair of key and index has a number, and that number is the pair's position in the list. ParseQueueImageDataString builds an ImageDataInfo, compares its Key and Index with every listed entry, and if nothing matches it puts that object in `_data` and returns the very same object. LookupImageData does the mirror image and assigns `_data[imageNumber]` straight to its out parameter. In both cases the caller ends up holding the list's own record.

That would be harmless if the record could not change, but ImageDataInfo is a public class with two public, writable fields. Whoever holds a result can assign to Key or Index, and the assignment goes directly into the list's entry. The position stays the same while the pair behind it becomes a different one, so the cause is shared ownership of a mutable object and not the search or the counting.

A small example shows the effect. Take an empty list and call K the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The command "K 2 x" returns an object with Index 2 and number 0. Suppose the caller then sets Index to 5 on that object for some purpose of its own. With the present lines, a lookup that reaches the list with 0 now yields index 5. Repeating "K 2 x" finds no match, so the same pair is appended again and gets number 1. Sending "K 5 x" returns null with number 0, which means already queued, although nobody ever queued it.

With the new lines the same sequence behaves as the numbering intends. The caller's assignment touches only its own object. A lookup that reaches the list with 0 gives index 2, repeating "K 2 x" returns null with 0, and "K 5 x" is a new pair that is returned with number 1.

The lock does not help here. It is held while the list is searched, extended or read, but a caller writes to the returned object after the lock has been released. A write to Key can therefore run at the same moment as another thread's comparison, and since a Guid is wider than a single atomic write, that comparison could even meet a half-written key. Once the list's contents can no longer be reached from outside, holding the lock around list access is enough.

As far as I know the callers, this is a latent fault. The printer monitor and the Polaris driver read Key and Index from the result and pass them to QueueImageData, and the command provider only tests the result for null. None of those uses writes to the object, but nothing in the type or its description warns against it, and a wrong image number would show up far away from the assignment that caused it.

The most direct idea is to make the fields of ImageDataInfo read-only. I decide against it because the type is public and other code may fill in the fields or pass them by reference, just as the parsing here does with `out result.Key`. Turning them into properties has the same trouble. I want the type to remain exactly as callers know it and to fix what the queue keeps for itself.

Another option is to keep ImageDataInfo in the list and clone it on the way out. That works only as long as every path remembers to clone, and one forgotten path brings the fault back unnoticed. I prefer a private record type, QueuedImage, with read-only fields and no accessor for them. The list then holds something that cannot be returned as an ImageDataInfo by accident, because the compiler refuses it. The record answers whether it matches a key and index, and it can produce a fresh ImageDataInfo. A struct suits this, since it is two values with no identity of its own.

A dictionary from pair to number would also protect the search, but the lookup by number would still need a list, and the two would have to be kept in step. That is a change to how the queue searches, and search cost is a separate question. I keep the linear scan and its order, so a pair still takes the number equal to the list's count at the moment it is added, and a match still reports the position at which it is found.

The parsing itself needs only a small adjustment. Key and index go into locals where they used to go into the fields of a result object, and the same TryParse calls decide the same failures: a piece count other than three, a bad GUID or a bad integer still returns null. The surrounding try and its catch stay, and nothing new in the body is expected to throw in ordinary use.

One difference is visible in principle. Today two lookups of the same listed number return the same reference, and afterwards they return separate objects with equal fields. Code that compares results by reference would notice, though that is unlikely for a type that only carries two values, and it is worth a quick search before this goes in. The price is one small allocation for each lookup that finds a listed pair, which is negligible beside sending image data to a printer. The descriptions of ImageDataInfo and of both methods should say that the object belongs to the caller.

A test should clear the queue, add a pair, change both fields of the returned object, and then check that the original pair is still reported at its first number and that the altered pair counts as new. A second test should alter the result of a lookup and look the same number up again, expecting the original values. Since the list is process-wide, each test has to clear it first, and the lookup test should use a number that is not taken as a glyph number. The usual cases, a repeated pair and malformed input, are worth pinning alongside so that null with a position and null with -1 remain distinct.

@@ -12,7 +12,8 @@
 namespace Quaneren.Plotting.Drivers
 {
     /// <summary>
-    /// Pairs a key of stored image codes with an index into them.
+    /// Pairs a key of stored image codes with an index into them. An instance handed out by
+    /// PrinterQueue belongs to the caller: changing its fields does not affect the queue.
     /// </summary>
     public class ImageDataInfo
     {
@@ -23,7 +24,43 @@
     public static class PrinterQueue
     {
         static readonly object _lock = new object();
-        static readonly List<ImageDataInfo> _data = new List<ImageDataInfo>();
+        static readonly List<QueuedImage> _data = new List<QueuedImage>();
+
+        /// <summary>
+        /// One pair as the queue remembers it. The record itself is never handed out and cannot
+        /// change once it is listed, so a number keeps meaning the pair it was given to.
+        /// </summary>
+        struct QueuedImage
+        {
+            readonly Guid _key;
+            readonly Int32 _index;
+
+            public QueuedImage(Guid key, Int32 index)
+            {
+                _key = key;
+                _index = index;
+            }
+
+            /// <summary>
+            /// True when this record stands for the given pair.
+            /// </summary>
+            public bool Matches(Guid key, Int32 index)
+            {
+                return _key.Equals(key) && _index.Equals(index);
+            }
+
+            /// <summary>
+            /// Creates a new object for a caller, independent of the list.
+            /// </summary>
+            public ImageDataInfo ToInfo()
+            {
+                return new ImageDataInfo
+                {
+                    Key = _key,
+                    Index = _index
+                };
+            }
+        }
 
         public static void ClearPrinterObjects()
         {
@@ -37,26 +74,28 @@
         /// Expects exactly three space-separated parts: a GUID, an integer index and a third part
         /// that is not checked. A new pair is appended and returned with its position as
         /// imageNumber, so the first pair gets 0. A pair already listed returns null with its
-        /// existing position, and malformed input returns null with -1.
+        /// existing position, and malformed input returns null with -1. The returned object is the
+        /// caller's own; the queue keeps a separate record of the pair.
         /// </summary>
         public static ImageDataInfo ParseQueueImageDataString(string command, out Int32 imageNumber)
         {
             imageNumber = -1;
             try
             {
-                var result = new ImageDataInfo();
+                Guid key;
+                Int32 index;
                 var pieces = command.Split(' ');
                 if (pieces.Length != 3)
                 {
                     return null;
                 }
 
-                if (!Guid.TryParse(pieces[0], out result.Key))
+                if (!Guid.TryParse(pieces[0], out key))
                 {
                     return null;
                 }
 
-                if (!Int32.TryParse(pieces[1], out result.Index))
+                if (!Int32.TryParse(pieces[1], out index))
                 {
                     return null;
                 }
@@ -65,9 +104,8 @@
                 {
                     for (int i = 0; i < _data.Count; ++i)
                     {
-                        ImageDataInfo info = _data[i];
                         // We already have this info queued
-                        if (result.Key.Equals(info.Key) && result.Index.Equals(info.Index))
+                        if (_data[i].Matches(key, index))
                         {
                             imageNumber = i;
                             return null;
@@ -75,10 +113,12 @@
                     }
 
                     // This info isn't queued, add it
+                    var queued = new QueuedImage(key, index);
                     imageNumber = _data.Count;
-                    _data.Add(result);
+                    _data.Add(queued);
 
-                    return result;
+                    // The caller gets its own object, never the listed record
+                    return queued.ToInfo();
                 }
             }
             catch (Exception)
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Glyph numbers and -4, -2 and -3 succeed with null data because they need no stored
-        /// codes; any other number succeeds only when it indexes the list.
+        /// codes; any other number succeeds only when it indexes the list. The data of a listed
+        /// number is a new object on every call, so the caller may change it freely.
         /// </summary>
         public static bool LookupImageData(String imageNumberString, out Int32 imageNumber, out ImageDataInfo data)
         {
@@ -114,7 +155,7 @@
             {
                 if (imageNumber >= 0 && imageNumber < _data.Count)
                 {
-                    data = _data[imageNumber];
+                    data = _data[imageNumber].ToInfo();
                     return true;
                 }
             }
